The rate-us test claims that choosing Never silences the prompt for good, but the launch it checks afterwards contains no win at all. Since wins bring the prompt up, the check would pass even if Never were ignored. After Never, the test should recreate the conditions that made the prompt appear, across enough later launches for it to come due again, and still find none.

The part of the test before Never is sound. It adds chips, finds no prompt, spins a winning line in the slot, returns to the lobby and sees RateUsDialog there. The part after Never is much weaker: it restarts, waits 32 seconds, pauses and asserts that the dialog is hidden. No chips are gained and no spin is made in that launch, so the thing that brought the prompt up a moment earlier never happens. The final assertion is true for a reason unrelated to Never.

Take a game that forgets the Never choice entirely. Under the present lines its last launch has 32 seconds of play time, zero chip gains and zero spins, so the dialog most likely stays hidden and the test passes. Under the new lines each later launch has the same 32 seconds, two gains of 1000 chips and one winning spin followed by a return to the lobby. Such a game shows the dialog once a launch is due, and an assertion inside the loop fails. A game that honours Never passes both versions.

One further launch may not be enough. The prompt also depends on a launch count, which this test's config probably sets to a period of 2, and I should check whether the count carries on or starts afresh once the prompt has been shown. If it carries on, the launch right after Never falls in the middle of a period and would be silent anyway. Running two launches covers both readings, because one of any two consecutive launches completes a period. That is why I repeat the scenario instead of only adding wins to the existing launch.

The winning spin has to be the same one in both halves, otherwise the negative check could drift away from the positive one. I therefore turn the existing steps into a local function and call it in both places, with the same reel strips of symbol 4 and the same waits. It also asserts that SevensSlot is the active scene after the tile is clicked, so a launch that never reaches the slot fails plainly there. I considered calling ModifyChipCount alone after Never, but the present lines assert that the dialog is still hidden straight after such a gain, and it is the return from the slot that shows it. Chip gains alone would leave the same hole.

The existing pause check stays, now after both launches and with wins behind it, so it is stricter than before. The dialog is also checked before each spin, which would catch a prompt that appears directly on a chip gain. The cost is one more restart and a second stretch of 32 seconds advanced through Run. Nothing outside this test needs to change, and the half that expects the prompt keeps its steps and their order.

@@ -337,23 +337,40 @@
 			Run("wait 30");
 			PersistentDataManager.ModifyChipCount(1000);
 			Assert.False(Shown("RateUsDialog"));
-			Run("click " + Tiles + "SevensTile(Clone)");
-			Run("wait 0.1");
-			// Every reel strip holds only symbol 4, so the spin stops on a line of that symbol.
-			Slot.Instance.reelStrips = Enumerable.Repeat(new[] { 4 }, 5).ToList();
-			Run("click HUD/SpinButton");
-			Run("wait 2.1");
-			Run("load lobby_scene");
-			Run("wait 0.1");
+			void WinInTheSlotAndReturn()
+			{
+				Run("click " + Tiles + "SevensTile(Clone)");
+				Run("wait 0.1");
+				Assert.Equal("SevensSlot", ActiveScene);
+				// Every reel strip holds only symbol 4, so the spin stops on a line of that symbol.
+				Slot.Instance.reelStrips = Enumerable.Repeat(new[] { 4 }, 5).ToList();
+				Run("click HUD/SpinButton");
+				Run("wait 2.1");
+				Run("load lobby_scene");
+				Run("wait 0.1");
+			}
+			WinInTheSlotAndReturn();
 			// The prompt shows on coming back to the lobby after the win in the slot.
 			Assert.True(Shown("RateUsDialog"));
 			Run("click RateUsDialog/Never");
 			Assert.False(Shown("RateUsDialog"));
 
-			Restart("preloading_scene");
-			Run("wait 32");
+			// With a launch period of 2, one of any two launches in a row completes a period, so the
+			// prompt would come due again in one of these if Never were not kept.
+			for (int launch = 0; launch < 2; launch++)
+			{
+				Restart("preloading_scene");
+				Run("wait 32");
+				PersistentDataManager.ModifyChipCount(1000);
+				PersistentDataManager.ModifyChipCount(1000);
+				Assert.False(Shown("RateUsDialog"));
+				WinInTheSlotAndReturn();
+				// After Never, the win that brought the prompt up before, again past the 30 s play
+				// time, shows none.
+				Assert.False(Shown("RateUsDialog"));
+			}
 			Run("pause");
-			// After Never, a later launch past the 30 s play time shows no prompt.
+			// Pausing after those wins shows no prompt either.
 			Assert.False(Shown("RateUsDialog"));
 		}
 
